When the ship switches its orbit target while the target indicator is visible, the indicator jumps to the new target in a single frame. Its position and ring size both snap, which looks jarring next to the animated show and hide clips. The ring size is also only refreshed when Show is called, so if a target's orbit distance changes, the ring keeps its old size. The indicator should glide from the old target to the new one over a short time that can be tuned in the inspector, keeping a zero time as an instant snap. It should also keep its size matched to the target's current orbit distance every frame.

Today Show does all the placement work at once. It writes transform.position from the target's position and transform.localScale from a vector built from orbitTarget.distance. After that, LateUpdate only re-copies the target's position every frame. Two things follow. A change of target while the indicator is already up moves it across the scene in one frame. And the scale is frozen at whatever distance the target had at the last Show call, because nothing in LateUpdate touches localScale.

The cause of the jump is not the show clip or the angle logic but simply that placement is an assignment in Show. The `showing` flag already separates "same target, same direction" from everything else. It does not separate "a different target while something is visible", which is exactly the case where a transition makes sense. When the indicator is hidden, or when the old target no longer exists, there is nothing sensible to glide from, and snapping is right.

So I want three cases in Show. First, a retarget while shown: m_showing is true, the incoming target differs from m_orbitTarget, the old target is still alive, and moveTime is positive. This case captures the current transform.position and localScale as the starting point and starts a timer. Second, a repeat call for the same target while a glide is still running must leave that glide alone. Ship calls Show from several places with the same target, probably on many frames, and cancelling the glide there would undo the feature. Third, everything else snaps exactly as now.

I split the old single condition into sameTarget, which is m_showing and an identical target, and showing, which is sameTarget plus an identical direction. The existing uses of `showing` keep their meaning: angle reset and show clip. A same-target, new-direction call still resets the angle to the ship's bearing and replays the show clip, just as before. The old target check uses `m_orbitTarget != null`, which goes through Unity's overloaded equality, so a destroyed target counts as gone and falls back to the snap.

The per-frame work moves into a small UpdatePlacement method called where LateUpdate used to copy the position. It reads the target's position and its scale. The scale comes from a TargetScale helper, so the vector built from distance is written in one place instead of two. If a glide is running, it advances m_moveElapsed by Time.deltaTime, eases with Mathf.SmoothStep, and lerps both position and scale from the captured start toward the live target values. The glide ends once elapsed reaches moveTime. Otherwise it simply writes the live values. Lerping toward the live position rather than a snapshot matters, because the target may itself be moving during the glide. The end point stays on the target, and the handover to plain following is seamless: at t equal to 1 the lerp already sits on the target.

I considered also blending the spin angle so that the arrow turns smoothly instead of restarting at the ship's bearing. The two orbit directions use different constructions, though. Clockwise flips about Vector3.right and then turns about up, and the other direction turns about minus up. So the same m_rotation value points the arrow in different directions for each case, and an angle blend across a direction change would need its own mapping. The bearing reset is also meaningful, since the arrow starts where the ship is relative to the new target. I leave the angle logic and its comment untouched.

I also considered skipping the show clip on a retarget, since the indicator is already visible. A previous one-shot Show may have queued the hide clip, though. Replaying the show clip via Play and Rewind is the existing way the code gets back to a fully visible state, so changing that would tangle the transition with the animation queueing. The clip still plays on retarget, and only placement changes.

Edge cases follow. A Show for another target during a glide captures the mid-glide position and scale as the new start, so the path stays continuous. A Hide during a glide lets it finish while the hide clip fades, because LateUpdate keeps running until the object deactivates. If the old target is destroyed mid-glide, `if (m_orbitTarget)` in LateUpdate skips placement, and the next Show snaps because the null check fails. If moveTime is set to zero in the inspector while a glide runs, I guard the division so t becomes 1 instead of dividing by zero. With Time.timeScale at zero the glide pauses along with the spin, which is consistent. When the indicator is hidden and inactive, LateUpdate does not run, so a stale glide flag could survive. It cannot matter, because a Show from a hidden state sees m_showing false, takes the snap branch and clears m_moving.

Take an example with the old target at (0, 0, 0) with distance 5 and a new target at (20, 0, 0) with distance 10, while shown. With the present lines, Show writes position (20, 0, 0) and scale (10, 1, 10) immediately. With the new lines and the default moveTime of 0.25, Show leaves the transform at (0, 0, 0) and (5, 1, 5). Suppose the first LateUpdate has a deltaTime of 0.125. The raw fraction is 0.5, SmoothStep gives 0.5, and the indicator sits at (10, 0, 0) with scale (7.5, 1, 7.5). After the next such frame it reaches (20, 0, 0) and (10, 1, 10), and the glide ends.

Second example: the target stays the same but its distance goes from 5 to 6 between Show calls. Today the ring remains at (5, 1, 5) until Ship happens to call Show again. With UpdatePlacement, the next LateUpdate writes (6, 1, 6). This is the one caller-visible change for the same-target case, and it is the asked-for behaviour.

The header comment describes placement and following. I extend it to mention the glide and the per-frame scale tracking so it stays true. The new public moveTime field sits with the other tuning values. Scene setup code builds the prefab by setting rotationIndicator and the clips and relies on defaults for the rest, so it keeps working with the 0.25 default. No existing name changes, and all of Ship's Show and Hide calls compile unchanged.

A test should pin down several things. A retarget while shown starts at the old placement and reaches the new target's position and scale after moveTime. A repeat same-target Show during a glide does not cut it short. A Show from hidden, or with a destroyed old target or a zero moveTime, snaps in the same frame as today. A distance change on the current target shows up in localScale on the next LateUpdate.

@@ -1,8 +1,10 @@
 /*
  * Marks an orbit target: placed on the target, scaled by its orbit distance, with the rotation
  * indicator spinning in the orbit direction. A repeat Show for the same target and direction keeps
- * the angle and skips the show clip; otherwise the angle starts at the ship's bearing. LateUpdate
- * follows the target and deactivates the object once hidden and no animation plays.
+ * the angle and skips the show clip; otherwise the angle starts at the ship's bearing. Switching
+ * from one shown target to another glides position and scale over moveTime instead of jumping.
+ * LateUpdate follows the target, keeps the scale on its current orbit distance, and deactivates
+ * the object once hidden and no animation plays.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public AnimationClip showAnim;
 	public AnimationClip hideAnim;
 	public float rotationSpeed = 90;
+	public float moveTime = 0.25f;
 	public Ship ship;
 	
 	bool m_showing;
@@ -22,13 +25,26 @@
 	
 	float m_rotation;
 	
+	Vector3 m_moveFromPosition;
+	
+	Vector3 m_moveFromScale;
+	
+	float m_moveElapsed;
+	
+	bool m_moving;
+	
 	public void Show(OrbitTarget orbitTarget, OrbitDirection orbitDirection, bool oneShot)
 	{
 		// If we're in a CutsceneCamera and it's not finished then don't show.
 		if (CutsceneCamera.Instance != null && !CutsceneCamera.Instance.Finished)
 			return;
 		
-		bool showing = m_showing && orbitTarget == m_orbitTarget && orbitDirection == m_orbitDirection;
+		bool sameTarget = m_showing && orbitTarget == m_orbitTarget;
+		bool showing = sameTarget && orbitDirection == m_orbitDirection;
+		
+		// Switching from one shown target to another glides from where the indicator is now
+		// instead of jumping; a vanished old target or a zero moveTime snaps as before.
+		bool glide = m_showing && !sameTarget && m_orbitTarget != null && moveTime > 0;
 		
 		if (!showing)
 		{
@@ -41,9 +57,23 @@
 		
 		m_showing = true;
 		
-		transform.position = orbitTarget.transform.position;
-		
-		transform.localScale = new Vector3(orbitTarget.distance, 1.0f, orbitTarget.distance);
+		if (glide)
+		{
+			m_moveFromPosition = transform.position;
+			m_moveFromScale = transform.localScale;
+			m_moveElapsed = 0;
+			m_moving = true;
+		}
+		else if (!sameTarget || !m_moving)
+		{
+			// A repeat Show for the same target lets a running glide finish; anything else
+			// places the indicator on the target straight away.
+			m_moving = false;
+			
+			transform.position = orbitTarget.transform.position;
+			
+			transform.localScale = TargetScale(orbitTarget);
+		}
 		
 		gameObject.SetActiveRecursively(true);
 		
@@ -86,6 +116,11 @@
 		}
 	}
 	
+	Vector3 TargetScale(OrbitTarget orbitTarget)
+	{
+		return new Vector3(orbitTarget.distance, 1.0f, orbitTarget.distance);
+	}
+	
 	void Start()
 	{
 		if (!m_showing)
@@ -94,11 +129,39 @@
 		}
 	}
 	
+	// Keeps the indicator on its target and sized to the target's current orbit distance,
+	// easing in from the captured position and scale while a retarget glide runs.
+	void UpdatePlacement()
+	{
+		var targetPosition = m_orbitTarget.transform.position;
+		var targetScale = TargetScale(m_orbitTarget);
+		
+		if (m_moving)
+		{
+			m_moveElapsed += Time.deltaTime;
+			
+			var t = moveTime > 0 ? Mathf.SmoothStep(0f, 1f, m_moveElapsed / moveTime) : 1f;
+			
+			transform.position = Vector3.Lerp(m_moveFromPosition, targetPosition, t);
+			transform.localScale = Vector3.Lerp(m_moveFromScale, targetScale, t);
+			
+			if (t >= 1f)
+			{
+				m_moving = false;
+			}
+			
+			return;
+		}
+		
+		transform.position = targetPosition;
+		transform.localScale = targetScale;
+	}
+	
 	void LateUpdate()
 	{
 		if (m_orbitTarget)
 		{
-			transform.position = m_orbitTarget.transform.position;
+			UpdatePlacement();
 			
 			if (rotationIndicator)
 			{
